When a player has chosen a social platform, the intro scene starts the social layer with login and then just waits for its initialised event. If that event never comes, for example because of a slow or missing network or a login dialog that hangs, the player sits on a blank screen with no status and no way out. The scene already has a cancel button wired up, but nothing ever shows it. While a login is pending, the scene should say it is logging in and offer cancel after a short wait. After a longer wait it should carry on to the main menu without changing the stored choice.

Today StartSocialMedia reads the stored SOCIAL_MEDIA_PLATFORM value and hides the prompt. It also deactivates txtStatus and clears its text. It then subscribes OnSocialMediaInitialized to ISocialMedia.OnInitializedEvt. For NONE or UNDEFINED it calls Init(false). For any other value it sets waitForLogin to true and calls Init(true). From then on the only ways forward are the initialised event reaching OnSocialMediaInitialized, which calls LoadGame, or a login, logout or dashboard callback arriving after isInitialized is already true. If Init(true) stalls, none of these fires, and the scene stays as it is with the prompt hidden and the status label inactive.

The file already points at a fix. There is a cancel GameObject, and the scene builder creates it as a button bound to OnCancel. OnCancel stores NONE, clears waitForLogin and calls LoadGame. LoadGame itself hides cancel, which only makes sense if something showed it first. But Start deactivates cancel and nothing ever activates it, so OnCancel can never be reached. The waitForLogin flag is written in three places and read nowhere. There is also a _loginTimer field that nothing touches. The pieces for a login wait with a way out are there, but the code that drives them is not.

I add a per-frame Update that only does work while waitForLogin is true. It adds Time.deltaTime to _loginTimer. Once the timer passes a short delay, it activates the cancel button once, tracked by a new private _cancelShown flag. Once the timer passes a longer timeout, it calls LoadGame. I make the two thresholds public float fields, cancelDelay at 5 seconds and loginTimeout at 20 seconds. That way they can be tuned on the component without changing code. The scene builder does not assign them, so it gets these defaults.

I could have used a coroutine started from StartSocialMedia with WaitForSeconds for each step. But the class already carries a float timer field and a flag meant for exactly this state. A plain Update keeps all the state in fields I can reason about next to the existing flags. It also stops by itself when waitForLogin goes false, without tracking and stopping a coroutine handle. A coroutine would also keep running after LoadGame unless I stopped it, which is the double-load risk described below.

The key design point is that LoadGame now clears waitForLogin and resets _cancelShown. Without that, a normal successful login would go wrong. OnSocialMediaInitialized calls LoadGame, but waitForLogin would stay true, so Update would keep counting. At 20 seconds it would call LoadGame again and start a second LoadLevelAsync of MainMenu. Clearing the flag inside LoadGame makes every path into LoadGame stop the timer. That covers the initialised event, the login callbacks, cancel and the timeout. OnCancel already clears waitForLogin before calling LoadGame, so there the new assignment is only redundant.

Order inside the login branch of StartSocialMedia matters because of how the subscription works. The existing comment says the handler is added before Init so that an event raised during Init still reaches it. So Init(true) may call LoadGame synchronously. I therefore reset _loginTimer and _cancelShown, show the status label and set waitForLogin to true, all before Init(true). If Init completes at once, LoadGame inside it clears waitForLogin and Update never counts. If I set waitForLogin after Init, a synchronous init would leave the flag stuck at true, and the timeout would later trigger a second load.

For the status label, the login branch now activates txtStatus. It sets the current font and material and shows the SM_PROMPT_LOGGINGIN phrase, the same call LoadGame already uses. So the player sees that something is happening while the login is pending. The no-login branch keeps the label inactive and empty, as the lines above it already make it. LoadGame still writes the same phrase afterwards, so on a successful login the text does not change.

What the timeout should do with the stored choice is a real decision. OnCancel writes NONE, and OnSocialMediaInitialized treats NONE as a decline. Pressing cancel is the player's own choice to stop, so that behaviour stays. A timeout is not a choice. A slow network should not quietly turn off a platform the player picked. So the timeout path only calls LoadGame and leaves SOCIAL_MEDIA_PLATFORM alone, and the next launch takes the login branch again. The timeout also skips OnSocialMediaInitialized, so approval is neither granted nor withdrawn on that launch. That seems right when we do not know whether the layer came up at all.

Once LoadGame has run, a late initialised event does nothing here, because LoadGame removes the handler first. A late OnProfileLoggedIn or OnDashboardClosed would only call LoadGame if isInitialized were true, and after a timeout it probably is not. OnProfileLoggedIn's comment says loading waits for isInitialized. I extend it to say the login timeout can also move the scene on. I also mend OnCancel's and LoadGame's comments so they describe the timer being stopped.

Take a concrete case. A stored value of GAME_CENTER at launch, where Init(true) never raises the event, leaves the player on a blank screen indefinitely under the present lines. Under the new lines, txtStatus shows the logging-in phrase at once. At about 60 frames a second, Time.deltaTime is roughly 0.0167. So after about 300 frames _loginTimer reaches 5.0 and the cancel button appears. After about 1200 frames it reaches 20.0 and LoadGame starts loading MainMenu, with SOCIAL_MEDIA_PLATFORM still GAME_CENTER.

A second case is the same launch where the event arrives 2 seconds in. Today OnSocialMediaInitialized approves the platform if needed and calls LoadGame, and that stays the same. Now LoadGame also sets waitForLogin to false. Update stops at a timer of about 2.0, cancel never appears, and only one LoadLevelAsync is issued. If the player instead taps cancel at 8 seconds, OnCancel stores NONE and loads, exactly as its existing lines do. The difference is that the button is now reachable at all.

The prompt path is not touched. While the prompt is showing, waitForLogin is false, so Update returns at once. The no-login branch sets waitForLogin to false explicitly, so NONE and UNDEFINED never show cancel or time out. Start, PositionElements and UpdateLanguage are unchanged. The unused timer, updateCount and _waitingPlatform fields stay where they are.

A test should pin down four things. With the login branch taken and the event withheld, cancel becomes active once _loginTimer passes cancelDelay, and LoadGame runs once after loginTimeout. The event arriving before the timeout leads to exactly one load and cancel is never shown. An event raised synchronously inside Init(true) leaves waitForLogin false afterwards. And a timeout leaves the stored SOCIAL_MEDIA_PLATFORM unchanged, while cancel sets it to NONE.

@@ -31,7 +31,13 @@
     public bool isLoggedIn = false;
     public bool isInitialized = false;
 
+    // Seconds spent waiting for a login-backed initialisation before the cancel button is
+    // offered, and before the scene stops waiting and loads the main menu anyway.
+    public float cancelDelay = 5.0f;
+    public float loginTimeout = 20.0f;
+
     private float _loginTimer = 0.0f;
+    private bool _cancelShown = false;
     private int timer = 0;
 
 	private SocialMedia.PlatformType _waitingPlatform = SocialMedia.PlatformType.NONE;
@@ -71,6 +77,35 @@
             prompt2.SetActiveRecursively(false);
             StartSocialMediaDelay();
 
+        }
+    }
+
+    void Update()
+    {
+        // Only a login-backed initialisation is timed. The prompt and the no-login path never
+        // set waitForLogin, and LoadGame clears it, so nothing here runs after loading starts.
+        if (!waitForLogin)
+        {
+            return;
+        }
+
+        _loginTimer += Time.deltaTime;
+
+        // After cancelDelay the player may give up on logging in through the cancel button,
+        // which is wired to OnCancel.
+        if (!_cancelShown && _loginTimer >= cancelDelay)
+        {
+            Debug.Log("Login is taking a while. Offering cancel.");
+            _cancelShown = true;
+            cancel.SetActiveRecursively(true);
+        }
+
+        // After loginTimeout the menu loads without waiting any longer. The stored platform is
+        // left as it is, so the next launch tries to log in again.
+        if (_loginTimer >= loginTimeout)
+        {
+            Debug.Log("Login timed out after " + _loginTimer + " seconds. Loading the game.");
+            LoadGame();
         }
     }
 
@@ -137,7 +172,7 @@
 	private void OnCancel()
 	{
         // Stores NONE like the ignore path but skips social media initialisation entirely,
-        // clearing waitForLogin and going straight to LoadGame.
+        // clearing waitForLogin, which stops the login timer, and going straight to LoadGame.
         UserData.Instance.SetIntOption("SOCIAL_MEDIA_PLATFORM", (int)SocialMedia.PlatformType.NONE);
 		waitForLogin = false;
         LoadGame();
@@ -169,9 +204,9 @@
 		ISocialMedia.OnInitializedEvt += this.OnSocialMediaInitialized;
         Debug.Log("StartSocialMedia: User Option: " + userOpt);
 
-        // NONE and UNDEFINED both initialise without login; any other stored value sets
-        // waitForLogin and initialises with login. Example: choosing Game Center stores
-        // GAME_CENTER, so this reaches Init(true).
+        // NONE and UNDEFINED both initialise without login; any other stored value shows the
+        // logging-in status, starts the login timer, sets waitForLogin and initialises with
+        // login. Example: choosing Game Center stores GAME_CENTER, so this reaches Init(true).
         if (userOpt == (int)SocialMedia.PlatformType.NONE || userOpt == (int)SocialMedia.PlatformType.UNDEFINED)
         {
 			Debug.Log ("StartSocialMedia - User Should Not Log In");
@@ -181,6 +216,13 @@
         else
         {
             Debug.Log("StartSocialMedia - User Should Log In");
+            // Everything is set before Init, so an initialised event raised during Init can
+            // still clear waitForLogin through LoadGame and the timer never runs.
+            _loginTimer = 0.0f;
+            _cancelShown = false;
+            txtStatus.gameObject.SetActiveRecursively(true);
+            txtStatus.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
+            txtStatus.Text = LangUtil.phrases[(int)Phrases.SM_PROMPT_LOGGINGIN];
             waitForLogin = true;
             SocialMedia.Instance.Init(true);
         }
@@ -215,9 +257,12 @@
     void LoadGame()
     {
 		// Removing the handler first means a later initialised event cannot run this again through
-		// OnSocialMediaInitialized. The status label then gets the logging-in phrase in the
-		// current font while the MainMenu scene loads in the background.
+		// OnSocialMediaInitialized. Clearing waitForLogin stops the login timer in Update, so a
+		// timeout cannot start a second load. The status label then gets the logging-in phrase
+		// in the current font while the MainMenu scene loads in the background.
 		ISocialMedia.OnInitializedEvt -= this.OnSocialMediaInitialized;
+        waitForLogin = false;
+        _cancelShown = false;
         cancel.SetActiveRecursively(false);
 
         txtStatus.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
@@ -232,7 +277,7 @@
         Debug.Log("Profile logged in. Moving to the next state");
 
         // A login that arrives before initialisation only records isLoggedIn; loading waits for
-        // isInitialized to be true.
+        // isInitialized to be true, or for the login timeout in Update.
         if (isInitialized)
         {
             LoadGame();
